The page head collects repeated resources. On a skinned page, every postback puts one more `page.css` link into the head literal. If the user's skin has changed in the meantime, the old skin's stylesheet also stays beside the new one. Separately, when two controls on a page register the same script or stylesheet, the page's list hands it back twice. Each registered file should come back once, in the order first added, and the head should hold a single `page.css` link, for the current skin. Text that pages put in the literal themselves must survive as it does today.

I start with the skin stylesheet. `SkinablePage.OnPreRender` builds the theme folder path and then does `ScriptHead.Text +=` with a `link` element for `page.css`. `ScriptHead` is a `Literal`, and a `Literal` keeps its `Text` in view state. A value assigned during pre-render is tracked, saved with the page and loaded again on the next postback. The `+=` therefore doesn't start from what the markup says. It starts from what the previous pass left behind, which already includes the link.

Take a page in the application root with the theme `Aqua` and an empty literal. The first request ends with one link to `App_Themes/Aqua/BRILAVIO/page.css`. After one postback the present line gives two identical links, and after two postbacks three. The text also travels in the view state field, so the form grows a little each time. A page whose markup turns view state off for that literal would escape this, but nothing in the class asks pages to do so.

A change of skin makes it worse than simple repetition. If the first pass wrote the `Aqua` link and the theme is `Glass` by the time of the postback, the present code leaves both links in the head, `Aqua` first and `Glass` second. Any rule in the old stylesheet that the new one doesn't override still applies, so the page shows a mixture of two skins.

The other source of repetition is the two file lists. `JScripts` and `StyleSheets` are plain `List<string>` properties, and controls call `Add` on whatever the getter returns. `AgendaTransferGrid` adds `gridmenu.js` this way, and `AgendaTree` adds `treemenu.js`. Two transfer grids on one page would register `gridmenu.js` twice, and the getter returns both entries. Whatever renders the list then probably emits the script twice, and running a menu script twice is at best wasteful and at worst attaches handlers twice.

For the link, the shortest remedy would be to set `EnableViewState` to false on the literal. I decide against it because the literal belongs to the derived page. A page may fill it once on the first request and rely on view state to bring the text back after a postback. Turning view state off from the base class would silently drop that text, which is a worse fault than the one I am fixing.

Checking whether the text already contains the link before appending is also tempting. It cures the plain repetition, but not the skin change: the `Glass` link isn't contained in the text, so it gets appended and the `Aqua` link stays. The page has to know which link it wrote last time, not only which one it wants now.

So the page remembers the exact link it wrote, in its own view state. When it comes to write again, it takes the remembered string out of the literal, appends the current link and remembers that one instead. Storing the whole element rather than the theme name means the removal matches character for character, even if the relative path resolves differently on the next pass. The key carries the class name so that it is unlikely to clash with something a derived page stores.

With the same examples, the first request finds nothing remembered and simply appends, so its output is what it is today. The first postback removes the `Aqua` link and appends it again, leaving one, and every later postback does the same. With the switch to `Glass`, the `Aqua` link goes and only the `Glass` link remains. If a page has put its own text in the literal, that text isn't part of the remembered string and stays, although the link may now follow text that it preceded before.

A few states deserve checking. If view state is off for the whole page, nothing is remembered and the literal starts fresh, so one append is right. If it is off only for the literal, the remembered link isn't found in the text and the replacement does nothing. `string.Replace` throws on an empty search string, hence the test on the remembered value. A form rendered before the change and posted afterwards has no remembered link, so it keeps what it had collected and gains one more, after which it stops growing.

For the lists, the repeat can't be refused at the moment of adding. `Add` on `List<string>` isn't virtual, and changing the property type would touch every caller. That leaves the moment of reading. The getters already do work on read by creating the list when it is missing, so I clear repeats there. Doing it once during pre-render is the alternative, but then the result would depend on whether a derived page reads its list before or after calling the base method.

The clearing keeps the first occurrence, because load order matters for scripts and a file needed by later ones is added earlier. It walks from the end and removes an entry when `IndexOf` finds the same string at a lower position. With `gridmenu.js`, `treemenu.js`, `gridmenu.js`, the getter today returns three entries. In future it returns `gridmenu.js`, `treemenu.js`. The comparison is exact, so names differing only in letter case stay separate entries.

Working in place has consequences I accept. Callers still receive the same list object, so `JScripts.Add(...)` keeps working, and a list supplied through the setter is itself tidied on the next read. An entry just added twice sits in the list until someone reads the property again, which does no harm. Once a read has cleared the repeats, further reads during a loop over the list change nothing, so enumeration isn't disturbed. The lists are short, so the quadratic walk costs nothing worth measuring.

There is a limit I want stated on the abstract `ScriptHead` member. Any derived page that appends its own text to the literal during pre-render faces the same view state behaviour, and the base class can't tell such text from text meant to persist. `LayoutPage` overrides `OnPreRender` and calls the base, and whether it appends to the literal itself still has to be checked. A remark on the property tells authors that old text comes back after a postback.

Tests should cover both halves. For the lists, adding the same name twice with another between them should yield two entries in first-added order, for scripts and stylesheets alike, and a replaced list should behave the same. For the link, a skinned test page whose pre-render runs twice on the same instance should end with a single `page.css` link, a run with a different theme should leave only the new one, and other text in the literal should remain. One pass through a real postback is worth having too, since that is where the literal's text actually comes back.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Kolekce jasvascriptovych suborů, které se při zobrazení stránky načítají
         /// </summary>
+        /// <remarks>
+        /// Stejný soubor může zaregistrovat více prvků na stránce. Při čtení kolekce zůstává
+        /// každý soubor jen jednou, na místě, kde byl přidán poprvé.
+        /// </remarks>
         public List<string> JScripts
         {
             get
@@ -29,6 +33,9 @@
                 {
                     jScripts = new List<string>();
                 }
+                // Callers add straight to the returned list, so a file registered by two controls
+                // can only be noticed here, on the next read.
+                RemoveRepeated(jScripts);
                 return jScripts;
             }
             set { jScripts = value; }
@@ -42,6 +49,11 @@
         /// <summary>
         /// Literal na hlavicce stranky se scriptama, musis pretizovat v dedinem.
         /// </summary>
+        /// <remarks>
+        /// Literal si svůj text drží ve viewstate, po postbacku proto obsahuje i to, co do něj
+        /// bylo připsáno v minulém průchodu. Kdo do něj připisuje, musí svůj starý text nejdřív
+        /// odebrat, jinak se v hlavičce hromadí.
+        /// </remarks>
         public abstract Literal ScriptHead { get; }
 
         /// <summary>
@@ -56,6 +68,10 @@
         /// <summary>
         /// Kolekce css suboru, které se při zobrazení stránky načítají
         /// </summary>
+        /// <remarks>
+        /// Stejně jako u skriptů zůstává při čtení kolekce každý soubor jen jednou, na místě,
+        /// kde byl přidán poprvé.
+        /// </remarks>
         public List<string> StyleSheets
         {
             get
@@ -66,6 +82,8 @@
                 {
                     styleSheets = new List<string>();
                 }
+                // Repeats are cleared on read for the same reason as in the script list.
+                RemoveRepeated(styleSheets);
                 return styleSheets;
             }
             set { styleSheets = value; }
@@ -99,6 +117,23 @@
                     sessionHandler = new SessionHandler();
                 }
                 return sessionHandler;
+            }
+        }
+
+        /// <summary>
+        /// Odstraní z kolekce opakované soubory, ponechá vždy první výskyt
+        /// </summary>
+        /// <param name="files">kolekce souborů, upravuje se přímo</param>
+        private static void RemoveRepeated(List<string> files)
+        {
+            // Walks from the end, so a removal does not shift the entries still to be checked. The
+            // earliest occurrence stays, because it decides the order in which files are loaded.
+            for (int i = files.Count - 1; i > 0; i--)
+            {
+                if (files.IndexOf(files[i]) < i)
+                {
+                    files.RemoveAt(i);
+                }
             }
         }
 
@@ -147,6 +182,41 @@
         /// </summary>
         /// <returns>titulek stránky</returns>
         protected abstract override string GetTitle();
+
+        /// <summary>
+        /// Klíč do viewstate pro naposledy zapsaný odkaz na page.css
+        /// </summary>
+        private const string WrittenSkinLinkKey = "SkinablePage.WrittenSkinLink";
+
+        /// <summary>
+        /// Odkaz na page.css, který stránka do hlavičky zapsala naposledy, null při prvním zobrazení
+        /// </summary>
+        private string WrittenSkinLink
+        {
+            get { return ViewState[WrittenSkinLinkKey] as string; }
+            set { ViewState[WrittenSkinLinkKey] = value; }
+        }
+
+        /// <summary>
+        /// Zapíše do hlavičky odkaz na page.css místo odkazu z minulého průchodu
+        /// </summary>
+        /// <param name="link">odkaz pro aktuální skin</param>
+        private void ReplaceSkinLink(string link)
+        {
+            // After a postback the literal comes back from view state with the link of the previous
+            // pass in it. That link is taken out whole, so it neither repeats nor survives a change
+            // of skin; any other text in the literal is left alone.
+            string written = WrittenSkinLink;
+            if (!string.IsNullOrEmpty(written))
+            {
+                ScriptHead.Text = ScriptHead.Text.Replace(written, string.Empty);
+            }
+
+            ScriptHead.Text += link;
+            // Remembered exactly as written, so the next pass can find it again even if the theme
+            // or the relative path is different by then.
+            WrittenSkinLink = link;
+        }
 
         /// <summary>
         /// Před inicializací stránky je theme nastaven podle uživatele
@@ -163,12 +233,14 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Base pre-render runs first so the title is set before the skin stylesheet link is
-            // appended.
+            // written.
             base.OnPreRender(e);
             // Builds the folder of the current theme, for example "~/App_Themes/Aqua/BRILAVIO/",
             // resolved relative to the page; page.css is loaded from there.
             string path = this.Page.ResolveClientUrl(string.Format("~/App_Themes/" + this.Page.Theme + "/BRILAVIO/"));
-            ScriptHead.Text += string.Format(" <link href=\"{0}page.css\" hreflang=\"cs\" media=\"all\" type=\"text/css\" rel=\"stylesheet\" />", path);
+            string link = string.Format(" <link href=\"{0}page.css\" hreflang=\"cs\" media=\"all\" type=\"text/css\" rel=\"stylesheet\" />", path);
+            // Takes the place of the link from the previous pass, so the head holds just one.
+            ReplaceSkinLink(link);
         }
 
     }
